The plot tests share one process-wide host reactor, but they only take their handlers off, and close their drawing, on the last lines of each test. When an assertion fails earlier, the handlers stay registered and the drawing stays open. The next plot test can then fail for a reason that has nothing to do with it. Each test should leave the process clean whether it passes or fails, with every present check kept. The tests should also pin down that the reactor is really dropped with its last handler, and comes back when a handler is added later.

The header comment makes a promise: a PlotReactorManager keeps one host reactor registered while any of its events has a handler, and because the reactor is shared by the process, every handler added by the tests is removed at the end. The second half holds only for a test that reaches its end. In the A7 test the eight removals and the call to doc.CloseAndDiscard() are ordinary statements at the bottom of the method, and an xUnit assertion that fails throws straight past them.

I take one concrete failure. Suppose Assert.Equal(0, Host.GetDeviceType(devices[1])) gets some other number. That line stands just before prm.BeginPlot -= beginPlot, so none of the eight removals runs. All eight handlers stay subscribed, Host.PlotReactors still holds its one entry, and plot.dwg stays open. The test reports a device type problem, which is correct, but the process is now dirty.

If Reactor_RaisesOnlySubscribedEventsAndIgnoresUnmatchedRemoves runs after that, it inherits the leftovers. It asserts that PlotReactorManager.IsSubscribed(3) is false, meaning nobody listens to BeginPlot. IsSubscribed is called on the type and not on an instance, so it probably answers for the whole process, and with the stale BeginPlot handler it would answer true. One wrong device type then shows up as two red tests, and the second points at subscription logic that is fine.

The same weakness exists the other way round. The second test removes its EndPlot handler only after Assert.Equal(1, ends) has passed, and closes plot2.dwg on its last line. If the count is wrong, its handler stays, and the Assert.Empty(Host.PlotReactors) at the end of A7 would probably find a reactor that A7 never put there, should A7 run later. I should not rely on any particular order of the tests.

The obvious cure is a try/finally around each body. I don't like it here: it indents the whole of a long test for the sake of its last few lines, and every later test has to remember to repeat it. A using block has the same indentation cost, and a using declaration needs a newer language version than I can be sure this project builds with.

xUnit already offers the right hook. It constructs a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose once the test is over, passed or failed. So PlotTests can keep a note of what the running test has to undo and undo it in Dispose. The bodies stay at their present depth, and a new test gets the cleanup as long as it goes through the same helpers.

Two things need noting: handlers and documents. For documents, OpenDocument wraps Host.NewDocument and remembers the result. For handlers, the difficulty is that C# does not let me pass an event around as a value, and the eight events have eight delegate types. A pair of actions solves that without reflection: one that subscribes, one that unsubscribes. AddHandler runs the first and stores the second, in that order, so a subscription that throws is not noted as something to remove.

A7 also checks something that a blunt "remove everything" would lose. It takes away seven handlers, asserts that the host still has a single reactor because of PlotCancelled, then removes the last one and asserts that the list is empty. I want to keep both halves. That is why the stored removals sit in a queue and RemoveHandlers takes the number to leave. Handlers go oldest first, and PlotCancelled is the last one A7 adds, so RemoveHandlers(1) leaves exactly that one and RemoveHandlers(0) finishes the job. The comment about PlotCancelled stays true.

Taking each removal off the queue as it runs also means nothing is removed twice. After a passing A7 the queue is empty, and Dispose finds only the document to close. After the failing device assertion above, the queue still holds eight entries; Dispose runs them all and then closes plot.dwg. The test is still red for its real reason, but the next one starts with no stale subscription.

The order inside Dispose follows what the tests do today: handlers first, document afterwards. Keeping it that way means no recording handler is still attached while a drawing closes. If a removal itself throws, the remaining steps are skipped, but then the subscription code is broken and xUnit reports the exception, which I think is the honest outcome. I clear the document list after closing so that a second call to Dispose would do nothing.

With the cleanup in place I can sharpen the reactor test too. At present it asks IsSubscribed about two indexes but never looks at Host.PlotReactors. The deliberate removal of a BeginPlot delegate that was never added ought to leave the reactor registered for EndPlot, so an Assert.Single belongs right after those two checks. Once the EndPlot handler is gone, an Assert.Empty says that the reactor itself has left the host, not merely that the counter stays at 1 on the second plot.

One part of the reactor's life is not exercised by either of these tests: adding a handler after the reactor has been dropped. An implementation could forget to register again, or register again with the old subscription still marked. So I want a case that adds a BeginPlot handler, removes it, sees the host's list empty, then adds an EndPlot handler on the same manager. It should find a single reactor, IsSubscribed(6) true and IsSubscribed(3) false.

Then that case plots one page and compares the recorded events. With only EndPlot subscribed the list must be exactly one "EndPlot". If the earlier BeginPlot handler survived, the list would start with "BeginPlot"; if the reactor were registered twice, "EndPlot" would probably appear twice; if it were never registered again, the list would be empty. Comparing the whole list catches all three, where a plain counter would miss the first.

What I still have to check is small. Dispose should run on the same thread as the test for these synchronous methods, in case the host cares which thread closes a document; I expect it does. The cleanup on failure can be confirmed by hand, by breaking one assertion in A7 for a moment and seeing that only that test goes red. The header comment should then say that handlers are removed when their test ends even if it fails, since that is the promise the file can now keep.

@@ -2,8 +2,8 @@
  * Tests plot support against the host: PlotReactorManager events raised in order by a host plot
  * job, plot info override settings, validator settings, device types, refresh code mapping and
  * MediaBounds comparison. A PlotReactorManager keeps one host reactor registered while any of its
- * events has a handler, and drops it when the last handler goes. Every handler added here is
- * removed at the end, because the reactor is shared by the process.
+ * events has a handler, and drops it when the last handler goes. The reactor is shared by the
+ * process, so every handler added here is removed when its test ends, even if the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,49 @@
 
 namespace FxCoreMgd.Tests
 {
-  public class PlotTests
+  public class PlotTests : IDisposable
   {
+    // xUnit makes a new PlotTests for each test and disposes it when the test ends, passed or
+    // failed, so nothing noted here outlives its test.
+    private readonly Queue<Action> _handlerRemovals = new Queue<Action>();
+    private readonly List<Document> _documents = new List<Document>();
+
+    public void Dispose()
+    {
+      RemoveHandlers(0);
+      foreach (Document doc in _documents)
+        doc.CloseAndDiscard();
+      _documents.Clear();
+    }
+
+    private Document OpenDocument(string name)
+    {
+      Document doc = Host.NewDocument(name);
+      _documents.Add(doc);
+      return doc;
+    }
+
+    // Adds a handler and notes how to remove it again.
+    private void AddHandler(Action add, Action remove)
+    {
+      add();
+      _handlerRemovals.Enqueue(remove);
+    }
+
+    // Removes the noted handlers, oldest first, until only the given number is left.
+    private void RemoveHandlers(int left)
+    {
+      while (_handlerRemovals.Count > left)
+        _handlerRemovals.Dequeue()();
+    }
+
     // A7: a plot job of the host raises PlotReactorManager's events in order while they have
     // handlers; a page's plot info takes its overrides; the validator, the devices and the
     // configuration manager pass their settings to the host.
     [Fact]
     public void A7_PlotEventsInfoValidatorAndDevices()
     {
-      Document doc = Host.NewDocument("plot.dwg");
+      Document doc = OpenDocument("plot.dwg");
       PlotReactorManager prm = new PlotReactorManager();
       List<string> events = new List<string>();
       PlotInfo pageInfo = null;
@@ -35,14 +69,14 @@
       EndPlotEventHandler endPlot = (s, e) => events.Add("EndPlot");
       PageCancelledEventHandler pageCancelled = (s, e) => events.Add("PageCancelled");
       PlotCancelledEventHandler plotCancelled = (s, e) => events.Add("PlotCancelled");
-      prm.BeginPlot += beginPlot;
-      prm.BeginDocument += beginDocument;
-      prm.BeginPage += beginPage;
-      prm.EndPage += endPage;
-      prm.EndDocument += endDocument;
-      prm.EndPlot += endPlot;
-      prm.PageCancelled += pageCancelled;
-      prm.PlotCancelled += plotCancelled;
+      AddHandler(() => prm.BeginPlot += beginPlot, () => prm.BeginPlot -= beginPlot);
+      AddHandler(() => prm.BeginDocument += beginDocument, () => prm.BeginDocument -= beginDocument);
+      AddHandler(() => prm.BeginPage += beginPage, () => prm.BeginPage -= beginPage);
+      AddHandler(() => prm.EndPage += endPage, () => prm.EndPage -= endPage);
+      AddHandler(() => prm.EndDocument += endDocument, () => prm.EndDocument -= endDocument);
+      AddHandler(() => prm.EndPlot += endPlot, () => prm.EndPlot -= endPlot);
+      AddHandler(() => prm.PageCancelled += pageCancelled, () => prm.PageCancelled -= pageCancelled);
+      AddHandler(() => prm.PlotCancelled += plotCancelled, () => prm.PlotCancelled -= plotCancelled);
       Assert.Single(Host.PlotReactors);
       // A two-page preview: each page gets BeginPage and EndPage, and only the second BeginPage
       // has its last-page flag set.
@@ -77,41 +111,55 @@
       devices[1].DeviceType = DeviceType.SystemPrinter;
       Assert.Equal(0, Host.GetDeviceType(devices[1]));
 
-      prm.BeginPlot -= beginPlot;
-      prm.BeginDocument -= beginDocument;
-      prm.BeginPage -= beginPage;
-      prm.EndPage -= endPage;
-      prm.EndDocument -= endDocument;
-      prm.EndPlot -= endPlot;
-      prm.PageCancelled -= pageCancelled;
+      RemoveHandlers(1);
       // One handler, on PlotCancelled, still keeps the reactor alive; removing it empties the
       // host's list.
       Assert.Single(Host.PlotReactors);
-      prm.PlotCancelled -= plotCancelled;
+      RemoveHandlers(0);
       Assert.Empty(Host.PlotReactors);
-      doc.CloseAndDiscard();
     }
 
     [Fact]
     public void Reactor_RaisesOnlySubscribedEventsAndIgnoresUnmatchedRemoves()
     {
-      Document doc = Host.NewDocument("plot2.dwg");
+      Document doc = OpenDocument("plot2.dwg");
       PlotReactorManager prm = new PlotReactorManager();
       int ends = 0;
       EndPlotEventHandler endPlot = (s, e) => ends++;
-      prm.EndPlot += endPlot;
+      AddHandler(() => prm.EndPlot += endPlot, () => prm.EndPlot -= endPlot);
       // Removing a delegate that was never added is ignored and leaves no BeginPlot subscription.
       // IsSubscribed answers per event index.
       prm.BeginPlot -= (s, e) => { };
       Assert.True(PlotReactorManager.IsSubscribed(6));
       Assert.False(PlotReactorManager.IsSubscribed(3));
+      Assert.Single(Host.PlotReactors);
       Host.Plot(doc, 1, PlotType.Plot);
       Assert.Equal(1, ends);
-      prm.EndPlot -= endPlot;
+      RemoveHandlers(0);
+      Assert.Empty(Host.PlotReactors);
       // After EndPlot loses its handler, the second plot leaves the counter at 1.
       Host.Plot(doc, 1, PlotType.Plot);
       Assert.Equal(1, ends);
-      doc.CloseAndDiscard();
+    }
+
+    [Fact]
+    public void Reactor_ComesBackWhenAHandlerIsAddedAgain()
+    {
+      Document doc = OpenDocument("plot3.dwg");
+      PlotReactorManager prm = new PlotReactorManager();
+      List<string> events = new List<string>();
+      BeginPlotEventHandler beginPlot = (s, e) => events.Add("BeginPlot");
+      EndPlotEventHandler endPlot = (s, e) => events.Add("EndPlot");
+      AddHandler(() => prm.BeginPlot += beginPlot, () => prm.BeginPlot -= beginPlot);
+      RemoveHandlers(0);
+      Assert.Empty(Host.PlotReactors);
+      // The new handler registers one reactor again, and the removed one stays silent.
+      AddHandler(() => prm.EndPlot += endPlot, () => prm.EndPlot -= endPlot);
+      Assert.Single(Host.PlotReactors);
+      Assert.True(PlotReactorManager.IsSubscribed(6));
+      Assert.False(PlotReactorManager.IsSubscribed(3));
+      Host.Plot(doc, 1, PlotType.Plot);
+      Assert.Equal(new[] { "EndPlot" }, events);
     }
 
     [Fact]
